The obsolete raw column members on PayrollEmpPenHeldContrib cannot be referenced in compiled code, but they still show up wherever a tool lists the entity's properties. Editor completion offers them beside the real properties. Property grids and auto-generated grid columns show them with empty or default values, and a value typed there is lost. Scaffolded views include them too. They should stay out of all these places, so that only the replacement properties are offered. References in code must still fail with the same message, and names, types and mapping must not change.

The members with raw column names exist for one reason: when old code mentions one of them, the build stops and the message names the property to use. Obsolete with its second argument set to true does that well, and NotMapped keeps the member out of the database. Both attributes answer a specific consumer, the C# compiler in one case and the mapper in the other. Nothing on these members speaks to the other consumers of a public property, namely tools that discover properties through metadata and present them to someone.

For those tools, _wph_ref is an ordinary public virtual String with a getter and a setter. A Windows Forms property grid lists it, a DataGridView that generates its own columns creates one for it, and a templated or scaffolded web view renders a field for it. The compile error never fires on that path, because no source line mentions the member. The guard is therefore complete for typed code and absent for anything driven by reflection.

What gets presented is also wrong. Each member is an auto-property with its own storage and no link to the replacement named in its message. Take an entity whose EmployeeReference is "0001" and whose EePensionContr is 25.00, bound to a grid with generated columns. With the present declarations the grid has a _wph_ref column that is blank and a _wph_eepen column that reads 0, alongside the columns that hold the true values. _datecreated, a non-nullable DateTime, shows the first of January of year 1.

Editing is worse than reading. If somebody types 30 into the _wph_eepen cell, the setter accepts it and stores it in a field that nothing maps, so the amount vanishes without an error while EePensionContr keeps 25.00. Once the member is hidden from generated columns, the _wph_eepen cell is not there to type into, and the only place to enter the amount is the property that is actually saved.

I see three audiences, and the platform has a separate attribute for each. Browsable(false) is what the property grid and the Windows Forms binding code honour. EditorBrowsable with the Never state is what the editor consults for completion. ScaffoldColumn(false) is what the web scaffolding and model templates read. None of them stands in for another, so each member gets all three. Relying on Browsable alone would leave completion and scaffolded views as they are today.

One alternative is to make every member forward to its replacement, so a grid would at least show correct values. I reject it because it turns members that are meant to be unusable into working aliases, and every generated grid would then carry each value twice. Throwing from the accessors is another option, but any reflective walk over the entity, such as a generic property copy, would begin to fail where it passes today. Hiding removes the confusion without touching what an accessor does.

Deleting the members would also clear the lists, but it would throw away their whole purpose. A leftover reference would then produce only the compiler's general complaint that the member does not exist, with no hint of where to go. The message that says to use EmployeeReference is worth keeping, so the declarations stay, with their names, types and accessors untouched.

I have to be honest about the reach of the editor attribute. The C# editor applies it to members that come from a referenced assembly; inside the project that declares the class, completion can still show them. That is acceptable, since the people who need steering are mostly those consuming the model from other projects. Someone who types the old name in full still gets the same compile error with the same text, because the compiler ignores the hiding attributes altogether.

There is one behaviour a caller could notice beyond the generated lists. Windows Forms binding filters on the browsable flag, so a hand-made grid column whose data property name is the string "_wph_ref" would stop finding the member. Such a column can only display whatever was put into the unmapped member, which is probably nothing, so it is already broken in a quieter way. It is still worth searching designer code for the underscore names before this goes out.

Typed callers are unaffected. The payroll update process builds a PayrollEmpPenHeldContrib inside an update expression, and the company database creates one through its constructor; neither can name an obsolete member, or it would not compile now. Mapping does not move either, since NotMapped stays on every member and the three attributes describe presentation only. I do not add anything aimed at serializers, because that could alter output somebody already reads, which is a separate question.

The attributes go between NotMapped and Obsolete on each member, one per line, which matches how the existing two are laid out. Browsable and EditorBrowsable need the System.ComponentModel namespace imported, while ScaffoldColumn lives in the data annotations namespace. I would rather repeat the three lines on all 24 members than invent a combined attribute, because the tools look for these exact types and would not recognise one of our own.

The opening comment explains why the members are obsolete and why they are not mapped, so it should also explain why they are hidden and from whom. Without that, the next person to add a column name is likely to copy only the two attributes whose purpose is described, and that one member would reappear in every grid. The comment therefore says that a new member needs the same set.

A test should go through metadata, since that is where the gap lies and direct references do not compile. It can take every property of the type that carries an ObsoleteAttribute with IsError true, expect 24 of them, and check that each is still NotMapped, that its type descriptor reports IsBrowsable as false, that its editor state is Never and that its scaffold flag is false. It should also check that EmployeeReference and EePensionContr remain browsable, so that the hiding cannot spread to the real properties unnoticed. Driving it from the obsolete marker means a member added later without the hiding attributes fails as well.

@@ -4,8 +4,15 @@
  * property to use. Each is also excluded from mapping, so it never reaches the database. Every
  * member has the same type as the property it points to, so moving a reference to the replacement
  * is a rename only.
+ *
+ * The compile error does not stop tools that find properties through metadata, and a value entered
+ * through one of these members would never be saved. Each is therefore hidden as well:
+ * Browsable(false) keeps it out of property grids and generated grid columns, EditorBrowsable
+ * keeps it out of completion in projects that reference this assembly, and ScaffoldColumn(false)
+ * keeps it out of scaffolded views. A member added here needs the same set of attributes.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -20,26 +27,44 @@
         /// EmployeeReference. The same pattern holds for every member below.
         /// </summary>
         [NotMapped]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [ScaffoldColumn(false)]
         [Obsolete("Use property 'EmployeeReference' instead.", true)]
         public virtual String _wph_ref { get; set; }
 
         [NotMapped]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [ScaffoldColumn(false)]
         [Obsolete("Use property 'PayrollGroupCode' instead.", true)]
         public virtual String _wph_group { get; set; }
 
         [NotMapped]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [ScaffoldColumn(false)]
         [Obsolete("Use property 'PensionSchemeCode' instead.", true)]
         public virtual String _wph_code { get; set; }
 
         [NotMapped]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [ScaffoldColumn(false)]
         [Obsolete("Use property 'TaxYear' instead.", true)]
         public virtual String _wph_year { get; set; }
 
         [NotMapped]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [ScaffoldColumn(false)]
         [Obsolete("Use property 'Period' instead.", true)]
         public virtual String _wph_period { get; set; }
 
         [NotMapped]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [ScaffoldColumn(false)]
         [Obsolete("Use property 'PayFrequency' instead.", true)]
         public virtual String _wph_payfrq { get; set; }
 
@@ -48,14 +73,23 @@
         /// null handling.
         /// </summary>
         [NotMapped]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [ScaffoldColumn(false)]
         [Obsolete("Use property 'EarningsPeriodStart' instead.", true)]
         public virtual DateTime? _wph_epstdt { get; set; }
 
         [NotMapped]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [ScaffoldColumn(false)]
         [Obsolete("Use property 'EarningsPeriodEnd' instead.", true)]
         public virtual DateTime? _wph_ependt { get; set; }
 
         [NotMapped]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [ScaffoldColumn(false)]
         [Obsolete("Use property 'Memo' instead.", true)]
         public virtual String _wph_memo { get; set; }
 
@@ -63,46 +97,79 @@
         /// Carries no range check; validation of the amount exists only on EePensionContr.
         /// </summary>
         [NotMapped]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [ScaffoldColumn(false)]
         [Obsolete("Use property 'EePensionContr' instead.", true)]
         public virtual Decimal _wph_eepen { get; set; }
 
         [NotMapped]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [ScaffoldColumn(false)]
         [Obsolete("Use property 'EmployerPensionContr' instead.", true)]
         public virtual Decimal _wph_erpen { get; set; }
 
         [NotMapped]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [ScaffoldColumn(false)]
         [Obsolete("Use property 'PenableEarnings' instead.", true)]
         public virtual Decimal _wph_penbl { get; set; }
 
         [NotMapped]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [ScaffoldColumn(false)]
         [Obsolete("Use property 'ReleasedIndicatorLastperiod' instead.", true)]
         public virtual Decimal _wph_lprel { get; set; }
 
         [NotMapped]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [ScaffoldColumn(false)]
         [Obsolete("Use property 'ReleasedIndicatorThisPeriod' instead.", true)]
         public virtual Decimal _wph_tprel { get; set; }
 
         [NotMapped]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [ScaffoldColumn(false)]
         [Obsolete("Use property 'CreationDate' instead.", true)]
         public virtual DateTime? _sq_crdate { get; set; }
 
         [NotMapped]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [ScaffoldColumn(false)]
         [Obsolete("Use property 'CreationTime' instead.", true)]
         public virtual String _sq_crtime { get; set; }
 
         [NotMapped]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [ScaffoldColumn(false)]
         [Obsolete("Use property 'CreationUser' instead.", true)]
         public virtual String _sq_cruser { get; set; }
 
         [NotMapped]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [ScaffoldColumn(false)]
         [Obsolete("Use property 'AmendmentDate' instead.", true)]
         public virtual DateTime? _sq_amdate { get; set; }
 
         [NotMapped]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [ScaffoldColumn(false)]
         [Obsolete("Use property 'AmendmentTime' instead.", true)]
         public virtual String _sq_amtime { get; set; }
 
         [NotMapped]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [ScaffoldColumn(false)]
         [Obsolete("Use property 'AmendmentUser' instead.", true)]
         public virtual String _sq_amuser { get; set; }
 
@@ -110,6 +177,9 @@
         /// Int32, like ParentId.
         /// </summary>
         [NotMapped]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [ScaffoldColumn(false)]
         [Obsolete("Use property 'ParentId' instead.", true)]
         public virtual Int32 _wph_prntid { get; set; }
 
@@ -118,10 +188,16 @@
         /// amendment dates above.
         /// </summary>
         [NotMapped]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [ScaffoldColumn(false)]
         [Obsolete("Use property 'RecordCreationDate' instead.", true)]
         public virtual DateTime _datecreated { get; set; }
 
         [NotMapped]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [ScaffoldColumn(false)]
         [Obsolete("Use property 'RecordLastModifiedDate' instead.", true)]
         public virtual DateTime _datemodified { get; set; }
 
@@ -129,6 +205,9 @@
         /// Int16, matching RecordStatus, the code that RecordStatusType translates.
         /// </summary>
         [NotMapped]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [ScaffoldColumn(false)]
         [Obsolete("Use property 'RecordStatus' instead.", true)]
         public virtual Int16 _state { get; set; }
 
